The graph display drop-down in the document toolbar always carries the plot visibility choices (Auto, NoPlot, Plot), and building them requires the hosted document to be a TaskDocument. A view that has a graph but some other kind of document cannot offer the data viewer modes from this drop-down at all, because setup fails first. A view whose plot visibility is fixed cannot drop those choices either. Let the calling view ask for the drop-down with only the data viewer modes, without a stray divider at the top. Views that ask for nothing special must get the same drop-down as today.

AddGraphToolBarCommands fills one drop-down under ViewSelectorCommand with two unrelated groups of entries. First come Auto, NoPlot and Plot, which are bound to the task document through task.SetGraphDisplay and task.CanSetGraphDisplay. Then comes a separator, and after it the data viewer modes, which go through SetGraphMode and CanSetGraphMode. The caller has no say in this, so whoever wants the second group has to take the first.

The first group is also the only one tied to the document type. The document is converted with "as TaskDocument" and never checked, which the comment above it admits. For any other document, task is null, and the first ShellRelayCommand throws while its delegates are being made from task. The mode entries are never reached, although their handlers take the edit site as an argument and do not touch the task variable. So the limit comes from how the drop-down is put together, not from anything the modes need.

I want an explicit choice by the caller, so I add an optional parameter, includePlotVisibility, that defaults to true. The obvious alternative is to skip the plot entries whenever task is null. That covers the foreign document but does nothing for a view over a real TaskDocument that keeps its plot visibility fixed. It also turns a wiring mistake into a drop-down that is quietly missing half its entries. With a parameter, a view that expects plot choices and passes the wrong document still fails at once, as it does now.

I also considered splitting the two groups into separate public methods. Each would then have to open ViewSelectorCommand with the same layout, and whether two such groups merge into one drop-down or appear twice is something I would have to check in the shell. Keeping one method with one AddGroup call avoids that question and leaves the order of the entries in one place.

The separator belongs with the plot entries, not with the modes. If only the three commands were conditional, a modes-only drop-down would open with a divider that has nothing above it. Putting CommandHelpers.SeparatorItem inside the same condition means the divider appears only when there is something on both sides. The comment on the grouping and the one on the conversion both describe the plot choices as always present, so they have to be reworded to stay true.

Take a view hosting a TaskDocument that calls with three arguments. Today it gets Auto, NoPlot, Plot, the separator and then the modes. With includePlotVisibility defaulting to true it gets the same entries in the same order, with the same UniqueId values and HideGraphOptions parameters. Now take a view whose document is not a TaskDocument and which passes false. Today the equivalent call throws while the Auto entry is being built. Afterwards task is still null, but nothing dereferences it, and the drop-down starts directly with the modes.

The enabled state of the modes deserves a look, since CanSetGraphMode can now be asked about a document with no task behind it. It returns the negation of site.TaskDocumentIsReserved(), and a document that is not a TaskDocument is never reserved, so the modes stay enabled there. That is the behaviour I want, because such a document has no running task to protect. It is easy to miss when reading that return, so I state it in a comment beside it. For a TaskDocument the answer is unchanged: a running task still blocks the mode switch.

Existing calls compile as they are, though assemblies built against the old signature need a rebuild because the parameter list grows. A test should pin three things: the default call yields the plot entries, then the separator, then the modes; passing false yields the modes with no leading separator; and passing false with a document that is not a TaskDocument does not throw. A fourth check, that the default still fails for such a document, would guard the decision not to hide a wiring mistake.

@@ -337,7 +337,8 @@
         /// <param name="context">The toolbar context</param>
         /// <param name="documentEditControl">Control which hosts the document view</param>
         /// <param name="instrumentView">Project instrument view</param>
-        public static void AddGraphToolBarCommands(ICommandPresentationContext context, DocumentEditControl documentEditControl, IInstrumentView instrumentView)
+        /// <param name="includePlotVisibility">False to offer only the data viewer modes, which also work for a document that is not a <see cref="TaskDocument"/>.</param>
+        public static void AddGraphToolBarCommands(ICommandPresentationContext context, DocumentEditControl documentEditControl, IInstrumentView instrumentView, bool includePlotVisibility = true)
         {
             // Hiding the separate label and showing only the content label keeps the drop-down
             // looking like the shell's own command sets; zero margin keeps it aligned so it does
@@ -353,39 +354,42 @@
                     Style = Application.Current.TryFindResource(PlatformFrameworkResourceKey.DropDownForToolBarStyle) as Style
             };
 
-            // The document is cast without a null check, so this method expects a TaskDocument;
-            // anything else fails when the graph display commands are built.
+            // The document is cast without a null check, because only the plot visibility entries
+            // need a TaskDocument; when they are included, anything else fails as they are built.
             var task = (documentEditControl.Document as TaskDocument);
             using (context.AddDocumentToolBarContent())
             {
                 using (context.AddGroup(ShellToolBar.RightGroupCommand))
                 {
                     // Grouping under ViewSelectorCommand puts every entry below into one
-                    // drop-down, with the plot visibility choices above the separator and the data
-                    // viewer modes below it.
+                    // drop-down, with the data viewer modes last. The plot visibility choices and
+                    // the separator come before them only when the caller includes them.
                     using (context.AddGroup(ViewSelectorCommand, layout))
                     {
-                        // All three plot visibility entries share one handler and one predicate
-                        // and differ only by the HideGraphOptions value set as their parameter.
-                        context.Add(new ShellRelayCommand(task.SetGraphDisplay, task.CanSetGraphDisplay)
-                        {
-                            LabelTitle = FrameworkStrings.Auto,
-                            UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:Auto"
-                        }.SetParameter(HideGraphOptions.Auto));
-
-                        context.Add(new ShellRelayCommand(task.SetGraphDisplay, task.CanSetGraphDisplay)
-                        {
-                            LabelTitle = FrameworkStrings.NoPlot,
-                            UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:NoPlot"
-                        }.SetParameter(HideGraphOptions.NoPlot));
-
-                        context.Add(new ShellRelayCommand(task.SetGraphDisplay, task.CanSetGraphDisplay)
-                        {
-                            LabelTitle = FrameworkStrings.Plot,
-                            UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:Plot"
-                        }.SetParameter(HideGraphOptions.Plot));
-
-                        context.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem));
+                        if (includePlotVisibility)
+                        {
+                            // All three plot visibility entries share one handler and one predicate
+                            // and differ only by the HideGraphOptions value set as their parameter.
+                            context.Add(new ShellRelayCommand(task.SetGraphDisplay, task.CanSetGraphDisplay)
+                            {
+                                LabelTitle = FrameworkStrings.Auto,
+                                UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:Auto"
+                            }.SetParameter(HideGraphOptions.Auto));
+
+                            context.Add(new ShellRelayCommand(task.SetGraphDisplay, task.CanSetGraphDisplay)
+                            {
+                                LabelTitle = FrameworkStrings.NoPlot,
+                                UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:NoPlot"
+                            }.SetParameter(HideGraphOptions.NoPlot));
+
+                            context.Add(new ShellRelayCommand(task.SetGraphDisplay, task.CanSetGraphDisplay)
+                            {
+                                LabelTitle = FrameworkStrings.Plot,
+                                UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:Plot"
+                            }.SetParameter(HideGraphOptions.Plot));
+
+                            context.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem));
+                        }
 
                         // The mode entries pass their identifier string as the parameter, and
                         // SetGraphMode and CanSetGraphMode compare against these same identifiers,
@@ -584,6 +588,8 @@
             );
 
             // If the task from the document is running, do not execute this command. 
+            // A document that is not a TaskDocument is never reserved, so its mode entries stay
+            // enabled.
             return !site.TaskDocumentIsReserved();
         }
 
